When several rejected pairs come from the same OTDR file, the user must dismiss the same message, with the same file name, once per pair, and is offered "OK to all" although only one file is affected. Each rejected file should be reported once, with the plain message when it is the only one. All rejected pairs must still be dropped, so the user sees which files are unusable without repetition.

The loop over `matchedFileInfo` treats each rejected pair as something to report. For every entry it builds `message` from `Path.GetFileName(matchedFile.Value[0].TestFile.FileName)`, chooses a prompt, and then removes the pair from `matchedFileList`. The text carries nothing but the file name, so two pairs whose first measurement belongs to the same test file produce identical text. That situation is realistic, because a test file exposes a collection of measurements, and separate measurement groups can therefore probably share one file. The choice of prompt has the same flaw: `matchedFileInfo.Count > 1` counts pairs, while the message is about files.

Suppose two rejected pairs both start from `C:\jobs\cable1.sor`. At present `matchedFileInfo.Count` is 2, so the code takes the branch with the "OK to all" button, and the user sees `cable1.sor` twice unless they choose that button the first time. With the new logic the distinct file count is 1, so a single plain message box appears and both pairs are removed. If a third rejected pair comes from `C:\jobs\cable2.sor`, the present code can prompt three times. The new code prompts at most twice, still with "OK to all" on offer, because the file count is 2.

I keep `matchedFileInfo` keyed by pair, because each pair has to be removed individually. Regrouping that dictionary by file would mix up what to drop with what to report. Instead, I count the distinct paths before the loop and remember in a set which paths have already been handled. Relying on the "OK to all" flags is not enough either, since they only help after the user has chosen that button, and they also silence messages about other files of the same kind.

The removal has to happen for every entry, including those whose message is skipped. I therefore move `matchedFileList.Remove` to the top of the loop body, ahead of the early `continue`. This is safe during enumeration because the loop walks the dictionary and not the list. I compare full paths and not bare names, so two files called `cable1.sor` in different folders are still reported separately, even though their messages read the same. The comparison ignores case, as Windows paths normally do, and the count and the set must use the same comparer so that they agree. The message kind comes from the first pair seen for a file. `IsiOlmGeneratedSorFile` probably gives one answer per file, but that still has to be checked.

A test should cover two rejected pairs from one file, expecting one plain message and an empty list afterwards. It should also cover a mix of two files, with one prompt per file when "OK to all" is not chosen, and paths that differ only in case. A single rejected pair must behave as it does today, with one message box and one removal. Since the prompts are modal, these checks probably have to be done by hand or through a substitute for the message display.

@@ -101,15 +101,34 @@
 			bool applyToAllCoupons = false;
 			bool applyToAllSor = false;
 
+			// Several rejected pairs can come from the same test file, and the message names only
+			// the file, so each file is reported once. Paths are compared without regard to case.
+			int rejectedFileCount = matchedFileInfo.Values
+				.Select(measurements => measurements[0].TestFile.FileName)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Count();
+			HashSet<string> reportedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (KeyValuePair<MatchedFilePair, List<IMeasurement>> matchedFile in matchedFileInfo)
 			{
+				// This removes the pair from the caller's list, which is a different collection
+				// from the dictionary being enumerated. It comes first so that pairs of a file
+				// that has already been reported are dropped too.
+				matchedFileList.Remove(matchedFile.Key);
+
+				string filePath = matchedFile.Value[0].TestFile.FileName;
+				if (!reportedFiles.Add(filePath))
+				{
+					continue;
+				}
+
 				isCouponCheck = OtdrFileProcessing.IsiOlmGeneratedSorFile(matchedFile.Value[0]);
-				string fileName = Path.GetFileName(matchedFile.Value[0].TestFile.FileName);
+				string fileName = Path.GetFileName(filePath);
 				string message = string.Format(isCouponCheck ? Resource.Message_iOLMSorOperationError : Resource.Message_OperationNotSupport, fileName);
 
-				// With a single rejected pair a plain message box is enough; with several, the
+				// With a single rejected file a plain message box is enough; with several, the
 				// dialog offers an "OK to all" button.
-				if (matchedFileInfo.Count > 1)
+				if (rejectedFileCount > 1)
 				{
 					if (isCouponCheck)
 					{
@@ -142,10 +161,6 @@
 				{
 					MessageBox.Show(ServiceRepository.MainFormService, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-
-				// This removes the pair from the caller's list, which is a different collection
-				// from the dictionary being enumerated.
-				matchedFileList.Remove(matchedFile.Key);
 			}
 		}
 
